The advanced options dialog can only be confirmed with its Ok button, and there is no visible way to back out. Escape does nothing and Enter does not confirm, so keyboard users must tab to Ok or close the window from the title bar. After a cancel, the KeepHistory and UseIndexLocale properties still report the abandoned check box states, so a caller that reads them carelessly picks up changes the user rejected. The dialog should offer a proper Cancel action on a button and on Escape, and accept with Enter. Whenever it is not confirmed, its properties should again report the values the caller assigned.

The dialog is a small fixed-size form with two check boxes and one button. The KeepHistory and UseIndexLocale properties read and write the check boxes directly. The only button, button1, sets DialogResult to OK and calls Close. The form never assigns AcceptButton or CancelButton, so nothing in the window responds to Enter or Escape. Focus starts on keepHistoryCheck, which has the lowest TabIndex of 12, and Enter on a check box does nothing. The only way out without confirming is the title bar close box.

The caller opens the form, copies parent.Definition.KeepHistory and UseIndexLocale into it, and afterwards copies the two properties back into the definition before disposing the form. The header comment says the caller reads them back only after OK. That contract rests entirely on the caller checking the result. The properties themselves give no protection, because after a title-bar close they return whatever the user clicked before giving up.

The missing piece is a real cancel path. I want a Cancel button next to Ok that closes the dialog with DialogResult.Cancel. I want the form's CancelButton set so Escape does the same, and AcceptButton set to button1 so Enter confirms from anywhere in the dialog. These properties are plain designer-style assignments. They fit inside InitializeComponent beside the existing ones, in the alphabetical order the designer uses: AcceptButton before AutoScaleBaseSize, CancelButton after it. The new field is named cancelButton. That is distinct from the inherited CancelButton property because C# is case sensitive, and it reads naturally in "this.CancelButton = this.cancelButton". The Cancel button needs no click handler. Setting its DialogResult to Cancel is enough to close a modal dialog. I leave button1 and its handler as they are, so the Ok path behaves exactly as it does today.

The layout needs care. keepHistoryCheck sits at (16, 48) with size 232 by 40, so it reaches x 248 and y 88. button1 sits at (256, 64) in the space to its right. Two buttons of width 72 do not fit there side by side. Shrinking the check box would make room, but the form is registered with Localization.AddLocalizableForm, so the check box texts are probably replaced with translations that may be longer than "&Keep history". Narrowing the check box risks clipping them. Instead I add a row below the check boxes. Ok moves to (176, 96) and Cancel goes to (256, 96), both 72 by 24. ClientSize grows from 338 by 95 to 338 by 127, which keeps the same 7 pixel margin below the buttons that the current Ok button has below its bottom edge at y 88. Cancel gets TabIndex 15, so tabbing runs check boxes, Ok, Cancel. The text "&Cancel" is probably picked up by the same localization pass as the other controls, since it walks the form it is given, but that still has to be checked.

The second half is making the properties trustworthy after a cancel. Only a caller that checks the result could honour the discard, which is fragile when the class itself can guarantee it. I capture the check box states when the form loads and put them back when it closes without OK. The caller assigns both properties before ShowDialog, and Load fires inside ShowDialog, so OnLoad sees exactly the assigned values. Capturing inside the property setters would also work. It would break, though, if the setters were ever called while the dialog is open, and it spreads the logic over two places instead of one.

For the restore I override OnClosing with a CancelEventArgs, which matches the age of this form given its AutoScaleBaseSize. System.ComponentModel is already imported, so no new using is needed. I call base.OnClosing first so any Closing handler gets its say. I restore only if e.Cancel is still false and DialogResult is not OK. Restoring before a handler vetoes the close would leave the user looking at reverted check boxes in a dialog that is still open.

Checking for "not OK" rather than "is Cancel" matters. The Cancel button and Escape produce Cancel. A modal close from the title bar also ends up as Cancel in WinForms, but a non-modal Show followed by Close would leave DialogResult at None. Treating every non-OK outcome as a discard covers all of these with one condition.

The Ok path is untouched. button1_Click sets DialogResult to OK before calling Close, so by the time Closing runs the result is already OK and the check boxes keep the user's choices. Its comment currently says the title bar is the alternative to Ok and that the caller discards the changes. I rewrite it to name the Cancel button and Escape as well, and to say the form itself now reverts the check boxes. The header comment is updated in the same way. It still states that the caller reads the properties after OK, and it adds that on any other outcome they report the assigned values again.

An example: the caller assigns KeepHistory false and UseIndexLocale true, and the user ticks Keep history. Today, pressing Escape does nothing. Closing from the title bar makes ShowDialog return Cancel, yet KeepHistory still reads true. With the new lines, Escape or the Cancel button closes the dialog with Cancel, OnClosing restores the captured states, and KeepHistory reads false while UseIndexLocale reads true. If the user presses Enter instead, AcceptButton routes it to button1, the result is OK, and KeepHistory reads true as the user chose.

For callers that honour the OK result, nothing observable changes: after OK the properties return the same values as before. A caller that copies the properties back without checking the result also becomes correct after a cancel, because it copies back the values it assigned. That is the difference this task asks for. The property names and types stay as they are, and the caller keeps compiling unchanged.

A test should open the dialog with known values, change a check box, close it through the Cancel button, through Escape, and through a plain Close, and assert that both properties return the assigned values each time. A second case should change a check box, click Ok, and assert that the properties hold the new state and the result is OK. A third should attach a Closing handler that sets Cancel and confirm that the check boxes are not reverted while the form stays open.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size modal dialog that exposes two check boxes as the boolean properties KeepHistory and
- * UseIndexLocale. A caller sets both properties before ShowDialog and reads them back only after
- * the dialog returns OK, which the Ok button sets before closing.
+ * UseIndexLocale. A caller sets both properties before ShowDialog and reads them back after the
+ * dialog returns OK, which the Ok button (or Enter) sets before closing. The Cancel button, Escape
+ * and the title bar close the dialog without OK, and the check boxes then revert to the values the
+ * caller assigned, so the properties never report discarded changes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
 		private System.Windows.Forms.CheckBox keepHistoryCheck;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.CheckBox useIndexLocaleCheck;
+		private System.Windows.Forms.Button cancelButton;
+		// Check box states captured when the dialog loads, restored unless it closes with OK.
+		private bool initialKeepHistory;
+		private bool initialUseIndexLocale;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -52,6 +58,27 @@
 			}
 		}
 
+		protected override void OnLoad( EventArgs e )
+		{
+			// The caller assigns KeepHistory and UseIndexLocale before ShowDialog, so the check
+			// boxes hold the committed values by the time the dialog loads.
+			initialKeepHistory		= keepHistoryCheck.Checked;
+			initialUseIndexLocale	= useIndexLocaleCheck.Checked;
+			base.OnLoad( e );
+		}
+
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			base.OnClosing( e );
+			// Anything but Ok (the Cancel button, Escape or the title bar) discards the changes,
+			// so the properties report the values the caller assigned.
+			if( !e.Cancel && this.DialogResult != DialogResult.OK )
+			{
+				keepHistoryCheck.Checked	= initialKeepHistory;
+				useIndexLocaleCheck.Checked	= initialUseIndexLocale;
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -77,6 +104,7 @@
 			this.useIndexLocaleCheck = new System.Windows.Forms.CheckBox();
 			this.keepHistoryCheck = new System.Windows.Forms.CheckBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// useIndexLocaleCheck
@@ -100,18 +128,31 @@
 			// button1
 			// 
 			this.button1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.button1.Location = new System.Drawing.Point(256, 64);
+			this.button1.Location = new System.Drawing.Point(176, 96);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(72, 24);
 			this.button1.TabIndex = 14;
 			this.button1.Text = "&Ok";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// cancelButton
+			// 
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cancelButton.Location = new System.Drawing.Point(256, 96);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(72, 24);
+			this.cancelButton.TabIndex = 15;
+			this.cancelButton.Text = "&Cancel";
+			// 
 			// AdvancedForm
 			// 
+			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(338, 95);
+			this.CancelButton = this.cancelButton;
+			this.ClientSize = new System.Drawing.Size(338, 127);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.cancelButton,
 																		  this.button1,
 																		  this.useIndexLocaleCheck,
 																		  this.keepHistoryCheck});
@@ -128,9 +169,9 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Setting DialogResult before Close makes ShowDialog return OK. Closing the dialog
-			// from the title bar yields Cancel instead, so the caller discards any check box
-			// changes.
+			// Setting DialogResult before Close makes ShowDialog return OK and keeps the check
+			// box changes. The Cancel button, Escape and the title bar yield Cancel instead,
+			// and OnClosing then reverts the check boxes to the values the caller assigned.
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
